A query execution exception always takes its database specific exception information and its involved entity along when it is serialized. If a provider value in that information, or something in the entity, cannot be serialized, the whole exception fails to serialize and the query text is lost with it. Today the only way around that is to clear the properties, which also takes the data from local handlers. Let callers choose, for each of the two separately, to leave it out of serialization while it stays readable on the live exception. By default everything is still included, and existing serialized data must stay readable.

GetObjectData writes three values of its own before it hands over to the base class: the query text, the exception info dictionary and the involved entity. The last two go in unconditionally, whatever they hold. The query text is a plain string and never causes trouble. The other two are open-ended: the dictionary maps an ExceptionInfoElement to an object, and the comment on its field already admits that these objects come from the provider exception and must be serializable for the exception to be.

That requirement is the root of the problem. The code catching the exception controls neither what a provider puts in its error collection nor what hangs off an entity. A single value that a formatter refuses is enough to make it give up on the whole exception, and the receiving side then gets a serialization failure instead of the failed query. Even when all goes well, an entity probably drags related objects into the stream that a receiver interested only in the query text has no use for.

There is a workaround today, since both DbSpecificExceptionInfo and InvolvedEntity have setters: a caller can assign null before serializing. But that destroys the data for everyone holding the same exception, including a local handler further up that wants the provider's error details. Keeping the value and deciding whether it travels are two separate matters, and the class offers no way to say the second without giving up the first.

So I want two boolean properties, SerializeDbSpecificExceptionInfo and SerializeInvolvedEntity, both true from the start. Two rather than one, because the reasons for dropping each part differ: a provider value may be unserializable while the entity is fine, or the entity may be too bulky while the error details are just what the receiver needs. A single switch would force a caller to lose both to get rid of one.

I considered testing each dictionary value and silently dropping those whose type is not marked serializable. That looks friendlier but is less honest: a container type can carry the mark and still hold something that does not, so the check would miss cases, and the receiver would get a partial dictionary with no hint that entries were gone. It would also change what happens by default. An explicit choice by the caller is predictable and leaves present users alone.

The delicate part is the set of keys. The comment in GetObjectData says every key written there must be read back under the same name in the serialization constructor, so skipping an AddValue call would probably make that constructor fail on a missing entry. I therefore keep writing "_exceptionInfo" and "_involvedEntity" every time and pass null when the part is switched off. Null is nothing new in the stream: some data access code already creates this exception with null exception info, and an entity that nobody attached is null as well. The format stays as it is, with no new key, so streams written before and after remain interchangeable.

Take an exception with the query text "SELECT 1" and a dictionary holding one object of a type that cannot be serialized. Under the present lines that dictionary goes into the SerializationInfo, and a binary formatter throws on reaching the object. With SerializeDbSpecificExceptionInfo set to false, the entry "_exceptionInfo" holds null, the text "SELECT 1" is stored as before, and the dictionary no longer stands in the way. On the live instance DbSpecificExceptionInfo still returns the full dictionary, because only GetObjectData consults the switch.

The second switch works the same way for an attached entity. With SerializeInvolvedEntity at false and the other left at true, the stream carries the exception info as it does now and a null entity, so InvolvedEntity should be null on the restored exception. If both switches stay untouched, each conditional yields the field itself, and exactly the same values are added under the same names in the same order as today.

The switches themselves do not travel. I give the fields an initial value of true where they are declared, which applies to every constructor, so a restored exception begins with both on. That is harmless, since an omitted part is already null there and writing it again gives null again. One limit remains: base.GetObjectData still runs unchanged and probably writes the inner exception, so an inner exception that cannot be serialized itself is not helped by this. The field comments that promise unconditional survival also have to be reworded, otherwise they become wrong.

Tests should pin down the default first: with nothing set, GetObjectData stores the same dictionary and entity instances it was given. Then, for each switch alone, the matching entry must exist and be null while the other keeps its value, and the property on the original must still return its object. A round trip with an unserializable dictionary value and the switch off should bring back the query text and a null DbSpecificExceptionInfo.

@@ -16,8 +16,8 @@
 	{
 		#region Class Member Declarations
 		/// <summary>
-		/// The query text, exception info and involved entity survive serialization; the parameters
-		/// do not.
+		/// The query text always survives serialization. The exception info and involved entity do
+		/// too, unless they are left out through the switches below. The parameters never do.
 		/// </summary>
 		private string _queryExecuted;
 		/// <summary>
@@ -28,11 +28,24 @@
 		private IList _parameters;
 		/// <summary>
 		/// Values come from the provider exception, such as its error collection, so serializing
-		/// the exception requires those values to be serializable.
+		/// the exception requires those values to be serializable, unless the exception info is
+		/// left out through _serializeDbSpecificExceptionInfo.
 		/// </summary>
 		private Dictionary<ExceptionInfoElement, object> _exceptionInfo;
 		/// <summary> Entity which is involved, if any</summary>
 		private IEntityCore _involvedEntity;
+		/// <summary>
+		/// Whether the exception info is included in serialization. The switch itself isn't
+		/// serialized: a deserialized exception starts with the default, true.
+		/// </summary>
+		[NonSerialized]
+		private bool _serializeDbSpecificExceptionInfo = true;
+		/// <summary>
+		/// Whether the involved entity is included in serialization. The switch itself isn't
+		/// serialized: a deserialized exception starts with the default, true.
+		/// </summary>
+		[NonSerialized]
+		private bool _serializeInvolvedEntity = true;
 		#endregion
 
 
@@ -75,10 +88,12 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("_queryExecuted", _queryExecuted);
-			info.AddValue("_exceptionInfo", _exceptionInfo);
+			// A part which is left out is written as null under its usual key, so the set of keys
+			// in the stream is always the same.
+			info.AddValue("_exceptionInfo", _serializeDbSpecificExceptionInfo ? _exceptionInfo : null);
 			// Every key written here must be read back with the same name in the serialization
 			// constructor.
-			info.AddValue("_involvedEntity", _involvedEntity);
+			info.AddValue("_involvedEntity", _serializeInvolvedEntity ? _involvedEntity : null);
 			base.GetObjectData(info, context);
 		}
 
@@ -114,6 +129,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether DbSpecificExceptionInfo is included when this
+		/// exception is serialized. Set it to false if the provider specific values can't be
+		/// serialized or aren't needed by the receiver.
+		/// </summary>
+		/// <value>true (default) to include the information, false to leave it out. If left out,
+		/// DbSpecificExceptionInfo is null after deserialization; this instance keeps its value.</value>
+		public bool SerializeDbSpecificExceptionInfo
+		{
+			get { return _serializeDbSpecificExceptionInfo; }
+			set { _serializeDbSpecificExceptionInfo = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the entity involved.
 		/// </summary>
 		public IEntityCore InvolvedEntity
@@ -121,5 +149,18 @@
 			get { return _involvedEntity; }
 			set { _involvedEntity = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether InvolvedEntity is included when this exception
+		/// is serialized. Set it to false if the entity can't be serialized or isn't needed by the
+		/// receiver.
+		/// </summary>
+		/// <value>true (default) to include the entity, false to leave it out. If left out,
+		/// InvolvedEntity is null after deserialization; this instance keeps its value.</value>
+		public bool SerializeInvolvedEntity
+		{
+			get { return _serializeInvolvedEntity; }
+			set { _serializeInvolvedEntity = value; }
+		}
 	}
 }
